The bot-and-rune test searches the whole scene for the rune twice in every half-second step once the rune has shown up, though its whereabouts are already known. The wait should cost far less searching and still end at the same moment, within the same 30 seconds.

The wait in ABotTakesTheRuneThenFightsOnWithItsSkillsAndItsUltimate asks two questions per step: whether the rune has been seen, and whether it is gone. Each is answered with its own Object.FindObjectOfType<ItemRune>() call, a search over the loaded scene. Before the rune appears, the short-circuit on shown keeps this to one search per step. Afterwards the loop condition searches, and the body searches again at the same instant, although no time passes between the two and shown is already true.

The simplest repair is one search per step with its result kept in a local. I prefer to go a bit further and hold on to the rune itself: while that object is still there, nothing needs finding. A new search is needed only when no rune is held or the held one has gone. I don't want to assume how a taken rune leaves the arena, so the check covers both a destroyed object, which compares equal to null, and one that is merely switched off, which the search skips as well. Since a search follows either case, a second rune appearing in the meantime keeps the wait going, as it does today.

Say the rune is absent for the first ten looks, present for the next twenty and gone at the one after. The present loop makes 10 + 1 + 19 * 2 + 1 = 50 searches over 30 steps. The new wait makes 10 + 1 + 0 + 1 = 12 over the same 30 steps. If the rune never appears, the count goes from 60 to 61, because the new form looks once before the first step and once after each; that is a fair price for the common case.

The timing has to stay put, because the test goes on to read the bot's position right after the wait. The step stays at 0.5 s, the cap stays at 60 steps, and an arena without a rune at the start still does not end the wait early. The loop now carries more state than its test should have to show, so it moves into a helper beside Charge, which likewise runs until something is ready. The distance check that follows the wait is untouched and already pins down that the bot moves on, so no new case is needed.

@@ -346,6 +346,24 @@
         enemy.MoveController.KnockBack(5, Vector2.right);
         EngineLoop.Run(0.25f);
         Assert.True(enemy.transform.position.x > 2f);
+    }
+
+    /// <summary>Runs until a rune has been seen in the arena and is then gone, for at most 30 s.</summary>
+    static void WaitForRuneToBeTaken()
+    {
+        var rune = Object.FindObjectOfType<ItemRune>();
+        // An empty arena at the start does not end the wait early.
+        bool shown = rune != null;
+        for (int i = 0; i < 60 && !(shown && rune == null); i++)
+        {
+            EngineLoop.Run(0.5f);
+            // The scene is searched again only when the rune held here has gone, or none was found yet.
+            if (rune == null || !rune.gameObject.activeInHierarchy)
+            {
+                rune = Object.FindObjectOfType<ItemRune>();
+            }
+            shown |= rune != null;
+        }
     }
 
     /// <summary>Runs until the ultimate's meter is full.</summary>
@@ -502,14 +520,7 @@
         bot.AbilityController.OnAbilityReset += () => ultimates++;
         // The player stays out of the bot's sight while the bot takes the rune (on the block in the middle); then the bot
         // goes its way instead of pressing on towards the rune's spot.
-        bool shown = false;
-        // The loop ends only once the rune has been seen and is then gone, so an empty arena at
-        // the start does not end it early. It is capped at 30 s.
-        for (int i = 0; i < 60 && !(shown && Object.FindObjectOfType<ItemRune>() == null); i++)
-        {
-            shown |= Object.FindObjectOfType<ItemRune>() != null;
-            EngineLoop.Run(0.5f);
-        }
+        WaitForRuneToBeTaken();
         Vector3 at = bot.transform.position;
         EngineLoop.Run(3f);
         Assert.True(Vector2.Distance(at, bot.transform.position) > 1f);
